Changing an element links tree's options for a single piece of work overwrites whatever the wrapped tree had. The code doing this must remember the old value and write it back itself, also when the work fails. A missed step leaves the shared wrapped tree in the wrong mode for everyone else using it. We want options to be applicable for a limited stretch of work, with the previous ones reliably coming back afterwards. Plain reading and setting of options must behave as today.

The `Options` property holds no state. The getter converts the wrapped tree's value to the API enum, and the setter converts the given value and writes it into `WrapperElementLinksTree`. A set is therefore immediate, and nothing on this object remembers what was there before. Anyone who wants different options for one operation has to read, write, work and write back, and needs a `finally` to be safe. Elsewhere in the program a wrapped tree is created with a chosen set of options, so the value being overwritten can be one somebody picked deliberately.

I want the tree itself to own that sequence. `OverrideOptions` takes the API options, remembers the current ones, applies the new ones and returns an `IDisposable` that puts the old ones back. A `using` statement then covers normal completion and exceptions alike. A method taking a callback would also work, but it forces the work into a lambda and is awkward when the work returns a value or spans several statements. Changing the setter to remember its last value would be worse, because plain assignments would gain hidden state and the property's comment would no longer be true.

The remembered value should be the wrapped tree's own, not the one the getter returns. Going through the getter means converting to the API enum and back, and I can't assume from here that `EnumConverter` maps every wrapper value both ways without loss. Reading `WrapperElementLinksTree.Options` directly and assigning the same value later avoids the question. Applying the new options still goes through the `Options` setter, so that conversion stays in one place.

Take a tree whose options are A, and work that needs B. Today the caller assigns B, and if the work throws before the write back, the wrapped tree stays on B. With `using (tree.OverrideOptions(B))` the tree reads B inside the block and A after it, whether or not the work throws. Nested use, with B outside and C inside, goes from C to B and then to A, because each override remembers what it found.

Some edges need a decision. A second `Dispose` must do nothing, otherwise it could wipe out options assigned after the first one. The flag is set only after the restore succeeds, so a failed write back can be tried again. If applying the new options throws, no override object is returned and the method attempts no restore. An assignment to `Options` inside the block is replaced by the remembered value at the end, and overrides disposed out of order restore in that same wrong order; both follow from the scoped meaning. There is no locking, so overlapping overrides from several threads are not supported.

The method sits on the class only. Offering it through the `IElementLinksTree` interface would be a separate step, since that also concerns whoever else implements it. Tests should pin down that options return after normal completion and after an exception, that nested overrides unwind in order, that a second `Dispose` leaves a later assignment alone, and that the wrapped tree gets back exactly the value it had.

@@ -2,7 +2,8 @@
  * Exposes a wrapper-layer element links tree as an API object and reads everything through to it.
  * The constructor stores the wrapped tree, subscribes the main property subscriber to it at
  * highest priority and builds an identifier from its object id. Options, write access and the tree
- * view are then taken straight from that wrapped instance.
+ * view are then taken straight from that wrapped instance. Options can also be overridden for a
+ * limited stretch of work, after which the wrapped tree gets its previous options back.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -46,9 +47,41 @@
             set => WrapperElementLinksTree.Options = EnumConverter.FromElementLinksTreeOptions(value);
         }
 
+        // Applies the given options until the returned object is disposed. The previous value is
+        // remembered as the wrapper enum, so restoring it involves no conversion.
+        public IDisposable OverrideOptions(Enums.ElementLinksTreeOptions options)
+        {
+            var previousOptions = WrapperElementLinksTree.Options;
+            Options = options;
+            return new OptionsOverride(() => WrapperElementLinksTree.Options = previousOptions);
+        }
+
         public override bool WrapperWriteAccess => WrapperElementLinksTree.WriteAccess;
 
         public WrapperElementLinksTreeType WrapperElementLinksTree { get;  }
 
         public Common.Extensions.Model.VirtualTreeView.ITree WrapperTree => WrapperElementLinksTree;
+
+        // Restores the overridden options once. Further Dispose calls do nothing, so they cannot
+        // undo options that were set in the meantime.
+        private sealed class OptionsOverride : IDisposable
+        {
+            private readonly Action _restore;
+            private bool _isRestored;
+
+            public OptionsOverride(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (_isRestored)
+                    return;
+
+                // Marked only after success, so a failed restore can be repeated.
+                _restore();
+                _isRestored = true;
+            }
+        }
 }
